The game tests read the captured console text only as one raw string. A test can ask whether some sound line appears somewhere, or compare the whole text once, but it cannot easily count how often a sound played or check that one came before another. So a second laser shot is never checked for its sound, a saucer explosion could play twice unnoticed, and nothing pins down that enemy shots each play their sound. The tests should be able to read the sounds back by name, count and order them, and use this to sharpen the sound checks.

The static constructor points the console at a StringWriter called sounds, and the instance constructor clears its builder after the first frame. From then on, every "sound: " line that PlayOneShot prints piles up in that writer. Today the tests read it in two ways only. The laser test compares the whole trimmed text with "sound: lazer". The enemy laser test and the saucer test use Assert.Contains with a substring of sounds.ToString().

Those two forms answer one question each: is the text exactly this, or does this text occur somewhere. They cannot say how many times a sound played or in what order. So several things the tests already set up go unchecked. In SpaceFiresOneLaserWithItsSoundAndNoSecondWithinAThirdOfASecond, the second laser appears 21 frames after the first, but only its presence as an object is asserted, not its sound. In ShotThatTouchesASaucerScoresAndPlaysItsExplosion, the substring check would still pass if the explosion played twice, or if a laser sound were missing. The substring check is also loose about line boundaries, since "sound: enemyLazer" would match inside any longer line that begins with it.

What I want is a small reading layer in the harness. One helper, Heard, returns the names from the captured "sound: " lines in the order they were printed. It splits the text on newlines, trims each line, which also removes the carriage return that Console.WriteLine may leave, keeps only lines that start with "sound: ", and strips that prefix. A second helper, TimesHeard, counts how often one name occurs. Both read the same writer the constructor clears, so they see only what the current test caused.

I considered simply adding more Contains calls with longer strings, or counting substring occurrences with IndexOf loops in each test. That spreads string handling across the tests, and counting substrings still has the line-boundary problem. Parsing the lines once, in a helper that sits beside Tagged and Await, fits how the harness already wraps its other queries.

There is one existing check I must not weaken. The laser test's Assert.Equal("sound: lazer", sounds.ToString().Trim()) demands that nothing at all was printed apart from that one line. Rewriting it as Heard() equal to a one-element array would ignore any non-sound output, which is looser. So that assertion stays as it is, and the new checks sit beside it rather than replacing it.

Where I do replace checks, the replacement must be at least as strict. Assert.Contains("enemyLazer", Heard()) needs a whole line that is exactly "sound: enemyLazer" once trimmed. That is narrower than the substring match it takes over from. The same holds for the saucer explosion, where I go further and require exactly one "ufoExplosion" and exactly one "lazer", with the laser's index below the explosion's. That pins the cause-before-effect order that the old check could not express.

Randomness matters here. The class comment says that places and frames are chosen so that every outcome holds whatever Random rolls, and invaders may fire enemy lasers at any time. So any check that runs over several frames must count a particular name, not compare the whole list. That is why the laser checks use TimesHeard("lazer") rather than Heard() equal to a fixed array. A stray "enemyLazer" in the same frames cannot break them.

For the enemy laser test, Await stops at the first frame in which something tagged "enemyLazer" exists. At that moment every enemy shot ever fired came in that single frame, and none can have left the scene yet. If each shot plays its sound once, the number of "enemyLazer" sounds equals Tagged("enemyLazer").Length. Usually that is 1, but it would be 2 if two invaders fired in the same frame, and the equality covers both cases. It probably holds because the sound is played where the shot is spawned. This is the sharpest statement I can make that still survives any roll.

In ShotThatTouchesAnInvaderRemovesBothAndScores, space is held for one frame and then five frames run with no keys. So exactly one "lazer" sound is expected after the hit. This confirms that the hit did not somehow fire or replay a laser. In LaserFliesUpAtSixUnitsASecondAndGoesPastTheTop, the single shot after MoveShipAside should likewise have played exactly one laser sound. In the spacing test, the second laser, 21 frames after the first, brings the count to 2.

I also want one test that shows the counting directly across several shots: EachLaserPlaysItsSoundOnce. The ship is moved aside to x = 7, beyond the right wall, so no laser meets an invader. Space is pressed in one frame, then 20 empty frames run, then space again, twice over. Each press lands 21 frames after the one before. That is the same gap the spacing test uses to show that a second laser is allowed, past a third of a second. A laser rises at 6 units a second from about y = −4 and leaves just under 4.5, so it lives for roughly 85 frames. All three lasers are therefore still in the scene after the 43 frames, and three "lazer" sounds are expected.

As a worked example, take the spacing test. Under the present lines, after the final Run(1, "space"), the only sound-related fact checked is the earlier exact text "sound: lazer". If the second shot were silent, the test would pass anyway. Under the new lines, Heard() at that point returns ["lazer", "lazer"] if no invader fired meanwhile, or something like ["lazer", "enemyLazer", "lazer"] if one did. TimesHeard("lazer") gives 2 in both cases. The assertion holds under any roll and fails only if a laser went unheard.

A second example is the saucer hit. Today, a capture of "sound: lazer\nsound: ufoExplosion\nsound: ufoExplosion\n" passes the Contains check. With the new lines, TimesHeard("ufoExplosion") is 2, and Assert.Equal(1, ...) fails. A capture with only "sound: ufoExplosion" and no laser sound, which the old check would also accept, now fails on the laser count.

Apart from the helpers and the tests themselves, the header comment needs one adjustment. It says the tests check "the captured sound lines", and I extend it to say that the lines are read back by name so they can be counted and ordered. The constructor's comment about clearing stays true, because the helpers read the same writer after the same clear. No game code and no other file is touched. These tests use only Linq, string and Array calls from namespaces that the file already imports.

@@ -4,7 +4,8 @@
  * test, the constructor rebuilds the level, runs one frame so every Start has run, and clears the
  * captured text. Tests then run 1/60-second frames with held keys, move objects directly with
  * Place, and check positions, tags, static counters such as score, invader count and health, and
- * the captured sound lines.
+ * the captured sound lines, which Heard and TimesHeard read back by name so that tests can count
+ * the sounds and check their order.
  */
 using System;
 using System.IO;
@@ -58,6 +59,23 @@
         return Tagged(tag).First();
     }
 
+    /// <summary>
+    /// The names from the captured "sound: " lines, in the order they were played since the last
+    /// clear. Other console output is left out.
+    /// </summary>
+    static string[] Heard() => sounds.ToString()
+        .Split('\n')
+        .Select(line => line.Trim())
+        .Where(line => line.StartsWith("sound: "))
+        .Select(line => line.Substring("sound: ".Length))
+        .ToArray();
+
+    /// <summary>
+    /// How often the sound with this name was played since the last clear. Invaders may fire at
+    /// any time, so tests count the sound they care about rather than compare every sound.
+    /// </summary>
+    static int TimesHeard(string name) => Heard().Count(sound => sound == name);
+
     static GameObject Ship => GameObject.Find("Spaceship");
 
     // Beyond the right wall no invader or enemy shot comes near the ship.
@@ -96,6 +114,26 @@
         // second laser is expected.
         Run(1, "space");
         Assert.Equal(2, Tagged("lazer").Length);
+        // The second laser plays its own sound as well.
+        Assert.Equal(2, TimesHeard("lazer"));
+    }
+
+    [Fact]
+    public void EachLaserPlaysItsSoundOnce()
+    {
+        // Beyond the right wall no laser meets an invader, and each shot lives for more than the
+        // 43 frames below, so all three stay in the scene.
+        MoveShipAside();
+        Run(1, "space");
+        Assert.Equal(1, TimesHeard("lazer"));
+        // Each press comes 21 frames, or 0.35 s, after the one before, past a third of a second.
+        Run(20);
+        Run(1, "space");
+        Assert.Equal(2, TimesHeard("lazer"));
+        Run(20);
+        Run(1, "space");
+        Assert.Equal(3, Tagged("lazer").Length);
+        Assert.Equal(3, TimesHeard("lazer"));
     }
 
     [Fact]
@@ -104,6 +142,7 @@
         MoveShipAside();
         Run(1, "space");
         var shot = Tagged("lazer").Single();
+        Assert.Equal(1, TimesHeard("lazer"));
         Run(1);
         float y = shot.transform.position.y;
         // Half a second at 6 units a second should raise the shot by 3.
@@ -133,6 +172,8 @@
         Assert.Empty(Tagged("lazer"));
         Assert.Equal(10000, ScoreBoard.score);
         Assert.Equal(54, InvaderManager.numberInvaders);
+        // Space was held for one frame only, so the hit leaves the single laser sound.
+        Assert.Equal(1, TimesHeard("lazer"));
     }
 
     [Fact]
@@ -178,7 +219,10 @@
         MoveShipAside();
         // Waits up to 70 s (4200 frames) for any invader to fire.
         var shot = Await("enemyLazer", 70 * 60);
-        Assert.Contains("sound: enemyLazer", sounds.ToString());
+        // Every enemy shot so far came in this one frame and none has gone yet, so each should
+        // have played its sound exactly once.
+        Assert.Contains("enemyLazer", Heard());
+        Assert.Equal(Tagged("enemyLazer").Length, TimesHeard("enemyLazer"));
         Assert.Equal(55, InvaderManager.numberInvaders);
         // At x = 7 and falling 0.75 in 30 frames, or 1.5 a second, the shot meets the ship's box
         // at y = −4 once it is below −4 + (0.4 + 0.3) / 2 = −3.65. That is 1.65 units, or about 66
@@ -245,7 +289,11 @@
         Run(3);
         Assert.DoesNotContain(ufo, Engine.scene);
         Assert.Equal(100000, ScoreBoard.score);
-        Assert.Contains("sound: ufoExplosion", sounds.ToString());
+        // The explosion plays once, and after the sound of the one shot that caused it.
+        var heard = Heard();
+        Assert.Equal(1, TimesHeard("ufoExplosion"));
+        Assert.Equal(1, TimesHeard("lazer"));
+        Assert.True(Array.IndexOf(heard, "lazer") < Array.IndexOf(heard, "ufoExplosion"));
     }
 
     [Fact]
